The recipe list at a manufacturing station always shows every recipe, whether or not the backpack holds the ingredients. At a station with many recipes the player has to scan them all to find what can be made now. Give the player a way to narrow the list to recipes the backpack can supply. The list should follow backpack changes while it is open and say so when nothing qualifies, and picking a recipe must still select the right one. Panels not set up for this must keep listing everything as today.

The list already knows what I need. For each recipe, OpenRecipiesPanel asks recipe.CanCreate with the backpack cells and passes the answer to the cell's Set, and Refresh asks again and passes it to the cell's own CanCreate. That answer only affects how a cell presents itself. It never decides whether the cell is on screen, so every recipe takes a place in the grid, affordable or not.

The natural control is a Toggle, which comes from the same UnityEngine.UI namespace as the ScrollRect and GridLayoutGroup already declared among these fields. It holds its own on or off state and draws its own check mark, so the panel needs no separate flag that could drift from what the player sees. A plain button would need both a boolean and some indicator, and two clicks wrongly delivered as one would leave them out of step.

The field has to be optional. Scenes and prefabs that exist now have nothing assigned to it, and they must go on listing everything. I therefore put the question in one small property, CraftableOnly, which is false when no toggle is assigned or when it is off. Everything else asks that property, so an unassigned field and an unchecked toggle follow the same path.

The riskiest part is the index. Each cell reports its position in _recipies when clicked, and the manager uses that number to look the recipe up in its own array. If I filtered _recipies, or compacted the cells so that only the visible ones had slots, the second visible cell could report 1 while standing for recipe 4, and the station would open the wrong recipe. So I keep one cell per recipe in its usual slot and only switch game objects on and off. The grid layout skips inactive children, so the visible cells close up by themselves.

Take three recipes where the backpack can supply only the middle one, so the answers are false, true, false. Today all three cells are active, and clicking the middle one reports 1. With the toggle on, cells 0 and 2 become inactive, the count of shown cells is 1, and the remaining cell still reports 1 although it now sits first in the grid. With the toggle off, or absent, all three are active and the count is 3.

Sorting affordable recipes to the front would be another way to help. I decide against it because it moves cells about every time the backpack changes, and players lose the fixed order they learn. It would also still leave the full list to scroll through. Hiding on request leaves the default order alone and only acts when the player asks for it.

The loop in OpenRecipiesPanel has two branches that do nearly the same work: one creates a cell and fills it, the other fills an existing one and activates it. Putting the visibility rule in both invites them to diverge. I let the null check do only the creation and share the filling, so both kinds of cell go through the same Set, uid, Listen and visibility steps in the same order as before. A freshly created cell now gets an explicit SetActive as well, which changes nothing for a prefab saved active, as this one probably is.

Opening alone is not enough. The manager registers Refresh with the backpack's container, so it runs as contents change while the list is open. If Refresh only updated the craftable state, a filtered list would go stale: a recipe that becomes affordable would stay hidden, and one that stops being affordable would linger. Refresh therefore applies the same visibility rule after telling the cell its new state. In the example above, if the first recipe becomes affordable, the answers turn to true, true, false, cell 0 reappears in its own place and the count goes to 2.

That also settles what the toggle does when clicked. Its handler simply calls Refresh, which recomputes availability and visibility for every recipe in _recipies. Recomputing is slightly more work than reusing remembered answers, but it is the work Refresh already does on a container change, and a click is rare. Refresh also returns without doing anything when the recipe list is not open, so a toggle changed at an odd moment cannot touch cells behind the station view. The next opening reads the toggle afresh anyway.

A filter that can hide everything needs to explain itself, or the panel looks broken. I add a second optional object for that message. It is active only when the filter is on and the count of shown cells is zero. With answers false, false, false and the toggle on, the count is 0 and the message appears; switch the toggle off and the count is 3, so it goes away. A station with no recipes at all and the toggle off does not show it, because nothing is being filtered. The message should sit inside the recipe panel so that it disappears along with the list, and the field's comment says so.

The subscription has to follow the panel's own life. Listen adds the handler to onValueChanged and Unlisten removes it, next to the other buttons. Because the handler only re-reads state, being registered twice would cost a repeated pass and nothing worse, and RemoveListener drops every matching registration. I leave isOn alone in both places, so the player's choice survives closing and reopening the panel. That seems the right default for a preference, and resetting it would mean raising or suppressing a change event.

Cells beyond the current recipe count stay out of this. After the loop, slots past index are switched off as before, and Refresh walks only _recipies, so the filter can never wake a leftover cell from a station with a longer list. The shown count is taken from the loop over recipes alone, so those leftovers do not disturb the empty message either.

Two things need checking in the scene rather than in code. When the list shrinks while scrolled down, the ScrollRect should pull its content back into range through its movement type, and I expect that to be enough. Also, cells carry interactable uids such as "Recipe" plus the thing's uid, probably so that guided steps can find them. A step pointing at an unaffordable recipe while the filter is on would point at an inactive cell, so whoever places the toggle should keep that in mind.

A play mode test should pin the cases that matter. With no toggle assigned, every recipe is active after opening and after Refresh. With it on and answers false, true, false, only the middle cell is active and its click reports 1. Changing the backpack and calling Refresh moves cells in and out, all answers false shows the message, and switching the toggle off restores the full list. After Unlisten, flipping the toggle leaves the cells as they are.

@@ -4,7 +4,9 @@
  * and Refresh both read them, so Listen has to run first. OpenRecipiesPanel builds or reuses one
  * cell per recipe, and each cell reports its array index when clicked. OpenCraftWindow shows the
  * station view and puts the chosen recipe's first result in the Output cell. Set updates the timer
- * and the progress bar.
+ * and the progress bar. An optional toggle narrows the recipe list to what the backpack can
+ * supply. Filtered cells are only hidden and keep their slots, so the reported index does not
+ * depend on the filter.
  */
 using System;
 using InteractableInterface.Signals;
@@ -36,6 +38,16 @@
         [SerializeField] private GridLayoutGroup _gridReciepts;
         [SerializeField] private ScrollRect _dragScroll;
         /// <summary>
+        /// Optional. While it is on, the list shows only recipes the backpack can supply. Without
+        /// it every recipe is listed.
+        /// </summary>
+        [SerializeField] private Toggle _craftableOnly;
+        /// <summary>
+        /// Optional message shown when the toggle leaves no recipe in the list. It belongs inside
+        /// the recipe panel, so that it is hidden together with the list.
+        /// </summary>
+        [SerializeField] private GameObject _nothingCraftable;
+        /// <summary>
         /// These recipe cells are indexed like _recipies and kept between openings. The array only
         /// grows.
         /// </summary>
@@ -75,6 +87,9 @@
             _backpackStorage = backpackStorage;
             _recipies = recipies;
             _onRecieptSelect = onRecieptSelect;
+
+            if (_craftableOnly != null)
+                _craftableOnly.onValueChanged.AddListener(OnCraftableOnlyChanged);
         }
 
         public override void ContainerRegister()
@@ -88,6 +103,9 @@
         {
             _speedUp.Unlisten();
             _reciepts.Unlisten();
+            // The toggle keeps its state, so the player's choice holds for the next opening.
+            if (_craftableOnly != null)
+                _craftableOnly.onValueChanged.RemoveListener(OnCraftableOnlyChanged);
             // Recipe cells are unhooked before the base teardown, but the cells themselves stay
             // for reuse.
             UnlistenRecipies();
@@ -125,40 +143,35 @@
             }
 
             int index = 0;
+            var shown = 0;
             foreach (var recipe in _recipies)
             {
                 var uiRecipe = _stationRecipies[index];
                 if (uiRecipe == null)
                 {
-                    // The interactable uid is "Recipe" followed by the uid of the first result's
-                    // thing.
-                    var item = recipe.Result[0];
                     var instance = _container.InstantiatePrefab(_recieptIcon, _gridReciepts.transform);
                     uiRecipe = instance.GetComponent<UIRecipieCell>();
-                    // Whether the recipe can be made from the backpack cells sets the cell's
-                    // craftable state.
-                    uiRecipe.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
-                    uiRecipe.InteractableComponent.SetComponentUid("Recipe"+item.Thing.Uid);
-                    
-                    // The per-iteration copy makes each callback report its own position rather
-                    // than the index after the loop.
-                    var recipeIndex = index;
-                    uiRecipe.Listen(() => _onRecieptSelect.Invoke(recipeIndex));
                 }
-                else
-                {
-                    var item = recipe.Result[0];
-                    uiRecipe.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
-                    uiRecipe.InteractableComponent.SetComponentUid("Recipe"+item.Thing.Uid);
-                    
-                    var recipeIndex = index;
-                    uiRecipe.Listen(() => _onRecieptSelect.Invoke(recipeIndex));
-                    uiRecipe.gameObject.SetActive(true);
-                }
+
+                // Whether the recipe can be made from the backpack cells sets the cell's craftable
+                // state and, with the toggle on, whether the cell is shown at all.
+                var item = recipe.Result[0];
+                var canCreate = recipe.CanCreate(_backpackStorage.Cells);
+                uiRecipe.Set(recipe, canCreate);
+                // The interactable uid is "Recipe" followed by the uid of the first result's thing.
+                uiRecipe.InteractableComponent.SetComponentUid("Recipe"+item.Thing.Uid);
+
+                // The per-iteration copy makes each callback report its own position rather than
+                // the index after the loop.
+                var recipeIndex = index;
+                uiRecipe.Listen(() => _onRecieptSelect.Invoke(recipeIndex));
+                if (ShowRecipe(uiRecipe, canCreate))
+                    shown++;
 
                 _stationRecipies[index] = uiRecipe;
                 index++;
             }
+            ShowNothingCraftable(shown);
 
             // Slots past the current recipe count are hidden, so 5 cells and 3 recipes hide cells
             // 3 and 4.
@@ -177,13 +190,45 @@
             if (RecipieWindowOpen)
             {
                 var index = 0;
+                var shown = 0;
                 foreach (var recipie in _recipies)
                 {
-                    // Only availability is recomputed, in the same order OpenRecipiesPanel filled
-                    // the cells.
-                    _stationRecipies[index++].CanCreate(recipie.CanCreate(_backpackStorage.Cells));
+                    // Only availability and the visibility that follows from it are recomputed, in
+                    // the same order OpenRecipiesPanel filled the cells.
+                    var uiRecipe = _stationRecipies[index++];
+                    var canCreate = recipie.CanCreate(_backpackStorage.Cells);
+                    uiRecipe.CanCreate(canCreate);
+                    if (ShowRecipe(uiRecipe, canCreate))
+                        shown++;
                 }
-            }
+                ShowNothingCraftable(shown);
+            }
+        }
+
+        /// <summary>
+        /// False both when the toggle is off and when the panel has no toggle.
+        /// </summary>
+        private bool CraftableOnly => _craftableOnly != null && _craftableOnly.isOn;
+
+        private void OnCraftableOnlyChanged(bool isOn)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the cell according to the toggle and returns whether it is shown.
+        /// </summary>
+        private bool ShowRecipe(UIRecipieCell uiRecipe, bool canCreate)
+        {
+            var visible = canCreate || !CraftableOnly;
+            uiRecipe.gameObject.SetActive(visible);
+            return visible;
+        }
+
+        private void ShowNothingCraftable(int shown)
+        {
+            if (_nothingCraftable != null)
+                _nothingCraftable.SetActive(CraftableOnly && shown == 0);
         }
 
         public override void OpenCraftWindow(StationRecipe reciept)
